The change check on materials only looks at four particular keywords: alpha test, the two gloss-map keywords and emission. Whenever it reports a change, the callers copy every property and keyword from the source material. So if any other keyword is switched on or off, such as a normal-map or premultiplied-alpha keyword, no change is reported and the copy keeps the stale keyword set. This is most likely in aperture mode, where only a few properties are tracked. Toggling any enabled keyword on the material should count as a change, whatever order the keywords are listed in.

Today `Changed` reduces a material's keywords to a small integer. `_ALPHATEST_ON`, `_SPECGLOSSMAP`, `_METALLICGLOSSMAP` and `_EMISSION` become bits 1, 2, 4 and 8. That integer is compared with the stored one next to the render queue. Any keyword outside those four is invisible to the check. A material that gains or loses such a keyword produces the same packed value, so the keyword never contributes to `changed`.

This matters because of how the result is used. In the program, every caller follows a true result with `CopyPropertiesFromMaterial` from the source material into its own material. That copy carries over the full keyword set, not just four keywords. The copy only happens when a change is reported, though. So a keyword-only edit outside those four is never copied until something else on the material happens to change. The worst case is the aperture mode. There the tracked properties are limited to the few `ApertureTextures` and `ApertureFloats` names. Blend-mode float properties that usually move together with keywords are therefore not watched either.

Take a material using the same shader with only `_ALPHATEST_ON` enabled. The packed value is 1. If `_NORMALMAP` is then enabled, the packed value is still 1. With the queue, RenderType tag and tracked values unchanged, `Changed` returns false. Under the new check, the stored set is `_ALPHATEST_ON` alone. The current set is `_ALPHATEST_ON` and `_NORMALMAP`. The lengths differ, so `changed` becomes true. A second example: an aperture-mode material swaps `_ALPHABLEND_ON` for `_ALPHAPREMULTIPLY_ON`. This is the fade-to-transparent switch, which keeps queue and RenderType. The old value is 0 both times, so no change is seen. The new comparison finds a different name at the same sorted position and reports the change.

The fix I want is to keep the whole list of enabled keywords from `material.shaderKeywords`, not a fixed bit mask. One alternative is to extend the bit mask with more names. That only moves the blind spot, because any shader can define keywords I haven't listed. Another is to hash the keyword names into an int. That keeps the field an int but can collide, and a missed change is exactly the bug being fixed. Storing the names themselves is exact. The lists are short, so the extra array per call is not a concern for a check like this.

Order matters for the comparison. `shaderKeywords` does not promise a stable order. Two materials with the same keywords could list them differently. So could the same material after keywords are toggled off and back on. To avoid false positives, I sort a copy of the array with an ordinal comparer before storing or comparing it. I clone rather than sort the returned array in place, so I never rely on whether Unity hands back a fresh array. The comparison then checks the length first and then each element with ordinal equality.

The stored field changes from an int to a string array. `queue` stays an int on its own, and `keywords` becomes a sorted string array that starts empty. The empty start is harmless. The first call always reports a change through `!initialized` anyway, so the old zero default never mattered either. The sort and compare go into two small static helpers on the class. `SortedKeywords` sits near the constructor and `SameKeywords` after `Changed`, so the keyword line in `Changed` stays as readable as the render-queue test next to it. `System` is already imported, so `Array.Sort` and `StringComparer.Ordinal` need nothing new.

Two comments become false and must be mended. The file header says the check compares "four keywords". The comment inside `Changed` explains the 1, 2, 4 and 8 packing with the example value 9. I rewrite the header to say the enabled keywords are compared. I replace the packing comment with one that says why every keyword counts: the callers copy all of them.

For callers, the constructor and the signature of `Changed` stay the same. The difference is that `Changed` can now return true when only a keyword outside the old four changed. That is the behaviour asked for, and it leads to one extra `CopyPropertiesFromMaterial` in that case. The render queue, RenderType and property checks are untouched. A keyword toggled on the material that isn't declared by the shader will now also count as a change. That is correct too, since the copy carries it over as well.

A test should pin several things down. Enabling `_NORMALMAP` on a material whose other state is unchanged reports a change, and a second call with no edits reports none. Swapping one keyword for another, with the same count, reports a change. The same keyword set presented in a different order does not report a change. The original four keywords still trigger a change when toggled, in both full and aperture mode.

@@ -1,7 +1,7 @@
 /*
  * Detects whether a material's rendering state has changed since the last call. Each call to
- * Changed compares the material's shader, render queue, four keywords, RenderType tag and tracked
- * property values with the snapshot this instance keeps, stores the new values, and returns true
+ * Changed compares the material's shader, render queue, enabled keywords, RenderType tag and
+ * tracked property values with the snapshot this instance keeps, stores the new values, and returns true
  * on any difference. The first call, and any shader change, rebuild the property list and report a
  * change.
  */
@@ -21,7 +21,11 @@
     }
     UnityEngine.Shader shader;
     readonly List<Property> properties = new List<Property>();
-    int queue, keywords;
+    int queue;
+    /// <summary>
+    /// Names of the keywords enabled on the material at the last call, in ordinal order.
+    /// </summary>
+    string[] keywords = new string[0];
     string renderType;
     bool initialized;
     /// <summary>
@@ -33,6 +37,16 @@
     static readonly string[] ApertureFloats = { "_UseAlphaOverride", "_MaskFromAlpha", "_GlassCutoff", "_WholeGlass", "_Opacity" };
 
     internal MaterialChanges(bool apertureOnly = false) { aperture = apertureOnly; }
+
+    /// <summary>
+    /// Returns a sorted copy of the material's enabled keywords, so that the same set listed in a
+    /// different order compares equal.
+    /// </summary>
+    static string[] SortedKeywords(Material material) {
+      var sorted = (string[])material.shaderKeywords.Clone();
+      Array.Sort(sorted, StringComparer.Ordinal);
+      return sorted;
+    }
 
     internal bool Changed(Material material) {
       var changed = !initialized || shader != material.shader;
@@ -48,12 +62,10 @@
             new Property { id = shader.GetPropertyNameId(i), type = shader.GetPropertyType(i) });
         }
       }
-      // Four keywords are packed as bits 1, 2, 4 and 8; for example, alpha test and emission both
-      // on give 9.
-      var currentKeywords = (material.IsKeywordEnabled("_ALPHATEST_ON") ? 1 : 0)
-        | (material.IsKeywordEnabled("_SPECGLOSSMAP") ? 2 : 0) | (material.IsKeywordEnabled("_METALLICGLOSSMAP") ? 4 : 0)
-        | (material.IsKeywordEnabled("_EMISSION") ? 8 : 0);
-      if (queue != material.renderQueue || keywords != currentKeywords) changed = true;
+      // Every enabled keyword is compared, not a fixed few: a reported change leads callers to
+      // copy all keywords along with the properties, so toggling any of them has to count.
+      var currentKeywords = SortedKeywords(material);
+      if (queue != material.renderQueue || !SameKeywords(keywords, currentKeywords)) changed = true;
       queue = material.renderQueue; keywords = currentKeywords;
       var currentRenderType = material.GetTag("RenderType", false);
       // The assignment after the test always runs, so the stored tag follows the material even
@@ -82,5 +94,15 @@
       initialized = true;
       return changed;
     }
+
+    /// <summary>
+    /// True when both sorted keyword lists hold the same names.
+    /// </summary>
+    static bool SameKeywords(string[] previous, string[] current) {
+      if (previous.Length != current.Length) return false;
+      for (var i = 0; i < previous.Length; i++)
+        if (!string.Equals(previous[i], current[i], StringComparison.Ordinal)) return false;
+      return true;
+    }
   }
 }
